Editing a cell in the property tree can store something other than what the cell shows. Emptying a select list field can save the text last typed in a different field. Emptying a date field saves a real date instead of nothing. Editing a requirement category field, or any type without its own editor, saves whatever another field's editor last held. This silently corrupts annotations. An emptied select list or date should be saved as blank, and an edit to any of those other types should save the text typed in that cell.

The text of an edit travels through one shared field, _CurrentValue, which the ValueChanged handlers fill from their own editor. That only works if every editor reports on every change, and reports blank when it is blank. Three spots break that rule, and they share a symptom: the annotation probably ends up with text the user never put in that cell.

The combo box handler is the clearest. It takes the selected item if SelectedIndex is not -1, otherwise EditValue if that is not null, and otherwise does nothing, so _CurrentValue keeps its earlier value, as its own comment says. Suppose the user types "draft" into a text field and then empties a select list field so that EditValue becomes null. Under the present lines _CurrentValue is still "draft", and that is what gets saved into the select list field. With a final branch that assigns an empty string, the same steps give "". An EditValue that is already an empty string gives "" both before and after.

The date handler has a different cause. It always calls ToShortDateString on editor.DateTime, and a DateTime is never empty, so no input can produce a blank. For a cleared editor the property is probably DateTime.MinValue, which in US formatting gives "1/1/0001". I want "" there, while 4 July 2024 still gives "7/4/2024" in that culture. I test both for a null EditValue and for DateTime.MinValue, because I am not certain which of the two every way of clearing the editor produces. The cost is that the first day of year 1 can no longer be entered as a date, which I accept.

I put that rule in a small private method, GetDateText, next to the code that turns stored text into a cell value. That code already falls back to an empty string when parsing fails, so blank text coming back out of the annotation shows as a blank cell. The two directions then agree on what "no date" means, and the handler stays a single assignment like the others.

The third spot is the editor choice. The RequirementCategory case just breaks, and a type with no case gets no assignment either, so both use the column's default editor. No handler of this control is attached to that editor, so an edit there never touches _CurrentValue, and the save picks up whatever was left over, again "draft" in my example. Giving these rows repositoryItemTextEdit1, the plain single-line editor that Name and Label use, means its handler reports their text. Typing "Safety" then yields "Safety". The default editor for such a column is probably a plain text box as well, so the user should see little difference beyond the borderless look.

I consider resetting _CurrentValue to null after each save instead. That stops text leaking between rows, but an emptied select list would then pass null rather than blank, a default-editor row would still lose what was typed, and the date problem would be untouched. Taking the value from the tree's own change event is another route, but that value could be a combo box item or a boxed date, so it needs the same conversions again. Making each editor report correctly is smaller and keeps the present design.

Callers need no change. The property grid toolbox calls ClearRepository and HandleSave and sets CurrentObject, and none of those signatures move. What still has to be checked is that the annotation accepts an empty string for a select list or date property. For select lists the handler can already produce one, so I expect it does. Dates already saved as "1/1/0001" are not repaired and have to be cleared once more.

A test should type into a text field, then empty a select list and expect "" in that property with the text field intact. It should clear a date and expect "", set a date and expect the short date string, and edit a requirement category row after another field and expect its own text. The comments on the editor choice and the combo handler describe the old behaviour, so they change too.

@@ -519,6 +519,20 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetDateTime: returns the text to store for the editor's date. Dates are
+		/// stored as short date strings in the current culture's format, and an editor without a
+		/// date gives an empty string.
+		/// </summary>
+		private string GetDateText(DevExpress.XtraEditors.DateEdit editor)
+		{
+			// DateTime cannot be empty itself, so a cleared editor has to be recognized here.
+			// Otherwise the minimum date would be stored as if the user had picked it.
+			if (editor.EditValue == null || editor.DateTime == DateTime.MinValue)
+				return "";
+			return editor.DateTime.ToShortDateString();
+		}
+
+		/// <summary>
 		/// A row of the tree's data source. Field, Value and DataType become the tree's columns.
 		/// </summary>
 		class KeyValue
@@ -585,7 +599,8 @@
 		/// <summary>
 		/// Only the Value column gets a custom editor. Name and Label use the single-line text
 		/// editor, and other text fields use the multi-line memo. RequirementCategory, and any type
-		/// not listed, keeps the column's default editor.
+		/// not listed, also uses the single-line text editor. The column's default editor has no
+		/// ValueChanged handler, so an edit made in it would never reach _CurrentValue.
 		/// </summary>
 		private void treeList1_GetCustomNodeCellEdit(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
 		{
@@ -618,7 +633,9 @@
 					case "Workflow":
 						e.RepositoryItem = repositoryItemWorkflowEdit1;
 						break;
-					case "RequirementCategory" :					
+					case "RequirementCategory":
+					default:
+						e.RepositoryItem = repositoryItemTextEdit1;
 						break;
 				}
 
@@ -706,8 +723,7 @@
 		private void repositoryItemDateEdit1_ValueChanged(object sender, EventArgs e)
 		{
 			DevExpress.XtraEditors.DateEdit editor = (DevExpress.XtraEditors.DateEdit)sender;
-			// Dates are stored as short date strings in the current culture's format.
-			_CurrentValue = editor.DateTime.ToShortDateString();
+			_CurrentValue = GetDateText(editor);
 
 		}
 
@@ -734,7 +750,7 @@
 
 		/// <summary>
 		/// A chosen list item takes precedence over typed text. If both are empty, _CurrentValue
-		/// keeps its earlier value.
+		/// becomes an empty string, so that clearing the field is saved as blank.
 		/// </summary>
 		private void repositoryItemComboBox1_ValueChanged(object sender, EventArgs e)
 		{
@@ -744,6 +760,9 @@
 				_CurrentValue = editor.SelectedItem.ToString();
 			else if (editor.EditValue != null)
 				_CurrentValue = editor.EditValue.ToString();
+			else
+				// Without this the text of the previously edited field would be saved here.
+				_CurrentValue = "";
 		}
 
 		private void treeList1_Leave(object sender, EventArgs e)
